The login panel sends a new login request on every click, even while the previous one is still pending. Quick double clicks can fire several requests, and possibly several login broadcasts and page-back calls. Ignore clicks until the pending request answers.

Each login click goes straight to GalnetixUserManager.Instance.Login with LoginSuccess and LoginFail as callbacks. Nothing records that a request is already under way. Two clicks before the server replies therefore start two requests. If both succeed with code 1 and a user, LoginSuccess runs twice: it sends USER_LOGIN twice and calls OnPageClose twice, so OnPageBack fires twice. PageLogin subscribes its back handler to OnPageBack, so that handler would probably run twice as well. The captcha flow makes this worse. A second request that reuses a captcha already consumed by the first is likely to fail, and the user sees a toast even though the first request succeeded.

I want the mediator to track one request at a time. A private flag is set just before Login is called, and further clicks return early while it is set. Both callbacks clear it on entry, whatever the code. A failed attempt or a code other than 1 must re-enable the button, or the user could never retry. I could disable the button on the panel instead, but the panel's API is not something I want to extend for this. The mediator is the component that knows when a request starts and ends, so the guard belongs there.

Order matters. The flag is set before Login is called, not after. If the user manager rejects input synchronously and invokes LoginFail inside the call, the flag is cleared again and not left stuck. In LoginSuccess the flag is cleared before OnPageClose. If a caller reopens the page from its back handler, it then starts with a clean state. The design assumes the user manager always answers through one of the two callbacks. That is probably true, but I still have to check it, because a request that never calls back would leave clicks ignored.

For example, clicking twice quickly with valid credentials now calls Login twice and can produce two USER_LOGIN notifications. With the guard, Login is called once and the second click does nothing. Suppose a click gets LoginFail with code 2005 and both captcha values. The flag clears, the captcha refreshes and the toast shows. The next click sends a new request as before. A test should pin down one Login call per pending request, and that clicks work again after either callback.

@@ -33,6 +33,11 @@
 
     private LoginPanel _loginPanel;
 
+    /// <summary>
+    /// True while a login request is pending; further login clicks are ignored until it answers.
+    /// </summary>
+    private bool _isLoggingIn;
+
     public LoginMediator(LoginPanel loginPanel)
         : base(NAME, loginPanel)
     {
@@ -65,6 +70,7 @@
 
     public void LoginSuccess(int code, UserObject userInfo)
     {
+        _isLoggingIn = false;
         // Only code 1 with a user counts as success; it broadcasts USER_LOGIN before closing the
         // page, and any other code is ignored here.
         if (code == 1 && userInfo != null)
@@ -77,6 +83,7 @@
 
     public void LoginFail(int code, string msg, string captchaKey = null, string captchaData = null)
     {
+        _isLoggingIn = false;
         // Code 2005 with both captcha values refreshes the captcha on the panel; in every case the
         // message is shown as a free-text toast with the default duration.
         if (code == 2005 && !string.IsNullOrEmpty(captchaData) && !string.IsNullOrEmpty(captchaKey))
@@ -87,6 +94,11 @@
     }
     void OnLoginClick(string passport, string password,string captchaCode,string captchaKey)
     {
+        if (_isLoggingIn)
+        {
+            return;
+        }
+        _isLoggingIn = true;
         GalnetixUserManager.Instance.Login(passport, password, captchaCode, captchaKey, LoginSuccess, LoginFail);
 
 
